Setting spin steps for a date-time input means assigning each date part on its own. When an existing set of deltas is reconfigured, any part the caller forgets silently keeps its old step, so a time step can end up half new and half stale.

Callers should be able to replace the whole date half (year, month, date) or the whole time half (hours, minutes, seconds) in one step, in the order DateTime takes them. They should also be able to create deltas for just one half in a single expression. The other half must stay untouched and not be reported as changed.

The class holds six doubles, and the only way to fill them is one property at a time. Each setter stores its value and calls MarkDirty with the property's C# name, so a part counts as changed exactly when somebody assigns it. That is sound for a single part, but it gives the caller no way to say that these three numbers together are the new time step.

The gap matters most when an instance is reused. Suppose it already holds Hours 2, Minutes 30 and Seconds 10, and the caller wants one hour and a quarter of an hour. Under the present lines they write Hours = 1 and Minutes = 15, and Seconds is still 10 because nothing reminded them of it. Nothing fails, and the input simply gets a seconds step that no longer belongs to the configuration.

The parts fall naturally into two halves: year, month and date on one side, and hours, minutes and seconds on the other. An editor that shows only a time has no use for date steps, and the reverse holds too. So I want one method per half, SetDateDeltas and SetTimeDeltas, each requiring all three of its numbers. With the same starting values, SetTimeDeltas(1, 15, 0) gives Hours 1, Minutes 15 and Seconds 0, and leaving out the seconds no longer compiles.

Both methods assign through the properties and not through the private fields. Writing _seconds directly would store the number without reporting it, and MarkDirty is how this class announces a change. Going through the setters also means one report per part under the same keys as today, Hours, Minutes and Seconds, so nothing that consumes those keys has to learn a new one. I accept three MarkDirty calls for one method call, because a combined key would probably have no matching metadata entry.

I also want a way to build a description for one half in a single expression. WebDateTimeInputDescription has a SpinDelta property of this type, so the common case is creating the object and handing it straight over. A constructor with three doubles is the first thing that comes to mind, but it could not say whether the three numbers are date parts or time parts, and two such constructors would have the same signature. Two static methods, ForDate and ForTime, carry the distinction in their names.

A constructor taking all six values is the other candidate, and I reject it for a different reason. It would have to assign every part, so a caller interested only in time would pass three zeros for the date half and have them reported as changes. An untouched part and a part set to zero read the same through the getter, but only the second is marked dirty, and whatever sits on the client side probably treats an explicit zero differently from a missing value. ForTime(0, 15, 0) marks Hours, Minutes and Seconds, while Date, Month and Year stay at 0.0 and unreported.

The argument order needs a decision, since all the parameters are doubles and a swap would compile silently. The Date property comes first in the class, but C# callers know year, month, day from DateTime and hours, minutes, seconds from TimeSpan. I follow that order and state it in the comment on SetDateDeltas. Someone who wants a weekly step therefore writes ForDate(0, 0, 7) and gets Date 7 with Year and Month at 0, all three of them marked. Callers who want to be explicit can still use named arguments.

I add no range checks. The comment on the fields says they are neither bounded nor checked, and the properties accept negative and fractional numbers as given. If the grouped methods were stricter than the properties they call, the same value would be legal by one route and refused by the other. A negative or fractional step passed to SetTimeDeltas is therefore stored just as the property would store it.

Existing callers are unaffected. The parameterless constructor stays, so the registered factory that calls new DatePartDeltasDescription() still compiles and yields an object with nothing assigned. The new members are methods and not properties, so they add no value that would need a ClientName or a metadata key. The file's opening comment should mention the two halves, and the comment on the setters should say that the grouped methods pass through them, because that is what explains their dirty marks.

Tests should pin down three things. SetTimeDeltas on an instance with all six parts filled must replace the three time values and leave the date values alone, with the mirror case for SetDateDeltas. ForDate and ForTime must put each argument into the right part, which calls for three distinct numbers so that a swap shows up. Finally, the dirty marks after ForTime should cover the time parts only, including a part that was passed as zero.

@@ -2,7 +2,9 @@
  * Holds six double date-part values (Date, Month, Year, Hours, Minutes and Seconds) on a
  * Description subclass, each with a lowercase ClientName. Every setter reports its change through
  * MarkDirty, and Type returns "DatePartDeltas", the key that
- * DatePartDeltasDescriptionMetadata.Register uses.
+ * DatePartDeltasDescriptionMetadata.Register uses. The date half (Year, Month, Date) and the time
+ * half (Hours, Minutes, Seconds) can each be replaced in one call, or created on their own with
+ * ForDate and ForTime.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -21,6 +23,28 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Creates deltas for the date half only. Hours, Minutes and Seconds are not assigned, so
+        /// they are not marked dirty.
+        /// </summary>
+        public static DatePartDeltasDescription ForDate(double year, double month, double date)
+        {
+            DatePartDeltasDescription deltas = new DatePartDeltasDescription();
+            deltas.SetDateDeltas(year, month, date);
+            return deltas;
+        }
+
+        /// <summary>
+        /// Creates deltas for the time half only. Year, Month and Date are not assigned, so they
+        /// are not marked dirty.
+        /// </summary>
+        public static DatePartDeltasDescription ForTime(double hours, double minutes, double seconds)
+        {
+            DatePartDeltasDescription deltas = new DatePartDeltasDescription();
+            deltas.SetTimeDeltas(hours, minutes, seconds);
+            return deltas;
+        }
+
         public virtual string Type
         {
             get
@@ -34,7 +58,9 @@
         /// <summary>
         /// Each setter stores the value and then calls MarkDirty with the property's C# name, which
         /// matches the metadata key rather than the ClientName. The setter does not compare against
-        /// the old value, so assigning the same number still calls MarkDirty.
+        /// the old value, so assigning the same number still calls MarkDirty. SetDateDeltas and
+        /// SetTimeDeltas go through these setters, so they mark every part of their half, even a
+        /// part that is given as zero.
         /// </summary>
         [ClientName("date")]
         public double Date
@@ -79,6 +105,17 @@
                 this._year = value;
                 this.MarkDirty("Year");
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole date half and leaves Hours, Minutes and Seconds alone. The arguments
+        /// follow the order of the DateTime constructor, not the order of the properties here.
+        /// </summary>
+        public void SetDateDeltas(double year, double month, double date)
+        {
+            this.Year = year;
+            this.Month = month;
+            this.Date = date;
         }
 
         [ClientName("hours")]
@@ -127,6 +164,16 @@
         }
 
         /// <summary>
+        /// Replaces the whole time half and leaves Year, Month and Date alone.
+        /// </summary>
+        public void SetTimeDeltas(double hours, double minutes, double seconds)
+        {
+            this.Hours = hours;
+            this.Minutes = minutes;
+            this.Seconds = seconds;
+        }
+
+        /// <summary>
         /// These fields start at 0.0 until a setter runs. This class neither bounds nor checks
         /// them, so negative or fractional values are stored as given.
         /// </summary>
